The second half of the remote config test is meant to prove that a restarted session applies the cached config without downloading again. It passes even if the cache is never read, because the value it checks is already present. Separately, a wait that times out passes silently, so the later asserts fail with misleading messages.

After the first session has downloaded and applied the remote config, `ConfigData.Current` already reports an `UnlockDistance` of 777. The second `new Session(folder)` is followed by `RunUntil` waiting for that same 777, then an assert on 777 and on `requests` still being 1. The condition is already true before the second session does anything, so `RunUntil` returns on its first check. The asserts then pass whether the second session reads `config.json`, falls back to the bundled config without touching `ConfigData.Current`, or does nothing at all. The only thing the second half proves is that no second request was made.

To tie the result to the cache, I give the cache file content that the server never serves. Before the restart I rewrite `config.json` with the remote text where 777 becomes 778. The server still answers with 777. If the second session shows 778, it can only have come from the cache. `requests` staying at 1 still rules out a new download, and checking that `config.json` still holds the 778 text rules out the session overwriting it. I prefer this to stopping the server early. A stopped server would only turn a re-download into a failed fetch, and stale static state would still hide whether the cache was applied.

`RunUntil` has a second weakness. When its 500 iterations run out, it simply returns. The next assert then fails on `requests`, on file contents or on the config value, which hides the real cause: the condition was never reached. The helper should assert the condition after the loop, with a message saying it was not reached within 500 frames. The second caller waits for something it then asserts anyway, and the first caller's wait on `ConfigIndex` becomes a checked condition, so this mainly makes failures clearer.

With an example value: today, after the first session `UnlockDistance` is 777, the second wait finishes at i = 0, and 777 == 777 passes. With the rewritten cache, a session that ignores the cache leaves 777, so the wait times out and fails. Only a session that applies the cache reaches 778.

@@ -17,6 +17,7 @@
                 Player.Frame();
                 Thread.Sleep(10);
             }
+            Assert.True(done(), "condition not reached within 500 frames");
         }
 
         [Fact]
@@ -74,10 +75,17 @@
                 Assert.Equal(remote, File.ReadAllText(cache));
                 Assert.Equal(777, ConfigData.Current.WorldsConfig.WorldConfigList[0].SegmentConfigList[0].UnlockDistance);
 
+                // Give the cache content the server never serves, so the restarted
+                // session can only reach it by reading the cache, not by keeping
+                // the values applied by the first session or downloading again.
+                string cached = remote.Replace("\"UnlockDistance\": 777,", "\"UnlockDistance\": 778,");
+                File.WriteAllText(cache, cached);
+
                 new Session(folder);
-                RunUntil(() => ConfigData.Current.WorldsConfig.WorldConfigList[0].SegmentConfigList[0].UnlockDistance == 777);
-                Assert.Equal(777, ConfigData.Current.WorldsConfig.WorldConfigList[0].SegmentConfigList[0].UnlockDistance);
+                RunUntil(() => ConfigData.Current.WorldsConfig.WorldConfigList[0].SegmentConfigList[0].UnlockDistance == 778);
+                Assert.Equal(778, ConfigData.Current.WorldsConfig.WorldConfigList[0].SegmentConfigList[0].UnlockDistance);
                 Assert.Equal(1, requests);
+                Assert.Equal(cached, File.ReadAllText(cache));
             }
             finally
             {
